QuestionInfo's byte conversion fails silently in both directions. FromByteArray swallows every decoding error and hands back a half-filled object with no trace of what went wrong. ToByteArray quietly writes data that cannot be read back, such as a choice count that overflows its bits or an answer character wider than a byte. Both should leave a diagnostic trail, without changing what either method returns.

FromByteArray wraps its whole decode in a try with an empty catch. The comment after it says any exception is caught, whether it is one of the "Invalid question format" errors or an index error on a short array, and that the partly filled instance is returned. So a caller gets back a QuestionInfo with a fresh Guid, alpha format and an empty answer, and cannot tell that decoding failed. Take a header whose byte 0 is 0x0D. It gives (0x0D & 12) >> 2 = 3, which throws. Today that leaves no sign at all. After the fix it produces a trace warning that names the array length, the two header bytes and the exception type and message. The method still returns the same partial instance. The warning goes through System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Guid.NewGuid(), so no new import is needed.

I keep the swallow rather than rethrowing. Callers rely on getting an instance back and never null, and changing that would be a behaviour change nobody asked for. The diagnostic code inside the catch must not throw itself. Otherwise it would turn a swallowed error into a crash. So I build the header text by hand and handle a null array, an empty array and a one-byte array, instead of calling BitConverter with a range that could be out of bounds.

ToByteArray is where much of this bad data starts. It ORs (byte)(NumberOfChoices << 4) into byte 0. For 16 the shifted value is 256, and the byte cast leaves 0, so the count simply vanishes. A negative count sets arbitrary high bits. Counts from 11 to 15 fit the nibble, but FromByteArray rejects anything above 10, so they also cannot round-trip cleanly. I warn separately for "does not fit in four bits" and for "above 10, will be rejected". (byte)QuestionType is ORed into byte 1, but the reader only takes the low four bits, and bit 4 is the RequiresAllCorrect flag. A type value outside 0–15 would therefore corrupt that flag, and it gets its own warning. Each answer character is cast to a byte, so anything above 255 loses its high bits. I report the first such position once, not once per character.

All of these are warnings only. The bytes produced are the same as before, so the stored format and any saved data are untouched, and the existing comment about the choice nibble stays as it is. A test should check three things. Decoding a header with format bits 3 still returns a non-null instance with the default AnswerFormat. Encoding with NumberOfChoices 16 still yields a high nibble of 0 in byte 0. Encoding with an answer containing a character above 255 still produces an array of length 18 plus the answer length. A trace listener can then confirm that exactly one warning is written in each case.

@@ -195,11 +195,25 @@
 					answer = answer + (char)bytes[i];
 				}
 				questionInfo.CorrectAnswer = answer;
-			} catch {
+			} catch(Exception ex) {
+				// Describe the input without touching anything that could throw again here.
+				string header;
+				if(bytes == null) {
+					header = "none";
+				} else if(bytes.Length >= 2) {
+					header = string.Format("{0:X2}-{1:X2}", bytes[0], bytes[1]);
+				} else if(bytes.Length == 1) {
+					header = bytes[0].ToString("X2");
+				} else {
+					header = "empty";
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"QuestionInfo.FromByteArray could not fully decode the byte array (length {0}, header {1}); returning a partially filled QuestionInfo. {2}: {3}",
+					bytes == null ? "null" : bytes.Length.ToString(), header, ex.GetType().Name, ex.Message);
 			}
 			// Any exception, including the format errors above or an index error on an array
-			// shorter than 18 bytes, is caught, and the partly filled instance is returned instead
-			// of null.
+			// shorter than 18 bytes, is caught and traced, and the partly filled instance is
+			// returned instead of null.
 			return questionInfo;
 		}
 
@@ -209,6 +223,21 @@
 		/// </summary>
 		/// <returns>The byte array.</returns>
 		public byte[] ToByteArray() {
+			// Warn about values the layout cannot carry; the bytes written stay the same.
+			if(NumberOfChoices < 0 || NumberOfChoices > 15) {
+				System.Diagnostics.Trace.TraceWarning("QuestionInfo {0}: NumberOfChoices {1} does not fit in four bits and will be corrupted in the byte array.", this.Id, NumberOfChoices);
+			} else if(NumberOfChoices > 10) {
+				System.Diagnostics.Trace.TraceWarning("QuestionInfo {0}: NumberOfChoices {1} is above 10 and will be rejected by FromByteArray.", this.Id, NumberOfChoices);
+			}
+			if((int)QuestionType < 0 || (int)QuestionType > 15) {
+				System.Diagnostics.Trace.TraceWarning("QuestionInfo {0}: QuestionType value {1} does not fit in four bits and will overwrite other flags.", this.Id, (int)QuestionType);
+			}
+			for(int i = 0; i < CorrectAnswer.Length; i++) {
+				if(CorrectAnswer[i] > 255) {
+					System.Diagnostics.Trace.TraceWarning("QuestionInfo {0}: answer character at position {1} (U+{2:X4}) does not fit in one byte and will be truncated.", this.Id, i, (int)CorrectAnswer[i]);
+					break;
+				}
+			}
 			byte[] bytes = new byte[(18 + CorrectAnswer.Length)];
 			// Bit 0 of byte 0 is always set; FromByteArray does not read it.
 			bytes[0] |= 1;
